The test harness can only wait on game state in one way: the fixed search for the block's shot. A test that needs an object to appear or vanish, a label to show a given text, or a line such as "interstitial ad shown" to reach the output has to guess a fixed wait. Otherwise it writes its own loop. Fixed waits are brittle against timing changes and loops get copied between tests. The harness should offer general waiting that plays on until a condition holds, within a time limit, and says whether it came. The shot search must keep behaving exactly as it does now.

The harness drives the game through `host.Run` with lines such as "wait 2" and "wait 0.1". `Game()` and `Land()` use fixed waits. `Shot()` is the only place that waits for something to happen. It loops 120 times, checks the four shot clones with `Active` before each step, and calls `Do("wait 0.1")` between checks. If none appears, it returns null. That loop is the right shape, but it sits inside one method, tied to one list of names and one limit, so no other test can use it.

A test that needs to know an ad was shown checks `Count(...)` after a fixed wait. A test that waits for a label or for an enemy to disappear would have to pick a number of seconds. If the number is too small, the test fails for timing reasons. If it is too large, every run is slower. The obvious fix is to pull the polling out into one general helper that takes a condition and a time limit and reports whether the condition came to hold. Thin helpers can then sit on top of it for the cases the harness already knows about: an object by name, an object gone, a text on a component, and a count of output lines.

I could instead make `Shot()` generic by giving it a list of names. That only covers "one of these objects appears" and leaves text and output untouched. I could also add more fixed-wait shortcuts like `Game()`, but that repeats the guessing this task is meant to remove. A predicate-based `Until(Func<bool>, float)` covers everything. `Func` comes from `System`, which is already imported, so no new import is needed. The helpers return bool rather than throwing. That way a test can either `Assert.True(...)` or assert the opposite, and a missing state never crashes the harness itself.

The main constraint is keeping `Shot()` identical. Today it checks before each of 120 steps and never checks after the last wait. So `Until` computes its step count as `(int)Math.Round(seconds * 10)`, which gives 120 for the default of 12 seconds. It checks before each step and returns false after the loop without a final check. `Shot()` then assigns the first active name inside the predicate and returns that variable. If a shot is already active at the start, for example "b(Clone)", both old and new return "b(Clone)" after zero waits. If nothing ever appears, both perform 120 waits of 0.1 and return null, because the last evaluation of `FirstOrDefault` assigned null. The order of the four names and the polling interval also stay the same.

A few edge cases need care. `Text(name)` goes through `Get`, which uses `Host.Find(name, true)`. If no such object exists, `GetComponent` would be called on null. So the text helper first checks that `Get(name)` is not null and otherwise simply keeps waiting. A limit of zero or below gives zero steps and returns false immediately, without playing on. That is acceptable for a helper whose contract is "within this time". The output helper compares `Count(text)` with a wanted number of times, defaulting to one, using `>=`. A second "rewarded video shown" therefore satisfies a wait for the first, and a wait for the second does not stop early.

Nothing else in the harness has to change. The constructor, `Do`, `Count` and the static lookups keep their signatures. The existing tests that call `play.Shot()`, `play.Count(...)`, `new Play(seed)` and `play.Game()` get exactly what they get today. The new methods are instance methods because they need `Do` to advance time. The statics stay as they are, since tests use them on the class directly.

Tests that use this should pin down a few things. Waiting for an object after `Game()` returns true. Waiting for a name that never exists returns false after the limit rather than hanging. Waiting for an output line that the earlier fixed wait already produced returns true without any extra step. Existing tests around the shot can later swap their fixed waits for these helpers, but that belongs in those files, not here.

@@ -42,24 +42,47 @@
     /// <summary>Knocks the block down and lands it on the tower.</summary>
     public Play Land() => Do("swipe target 5", "wait 0.5", "touch falling base", "wait 2.5");
 
+    /// <summary>
+    /// Plays on in steps of a tenth of a second until the condition holds, for at most the given
+    /// time. Tells whether it came to hold; the condition is checked before each step.
+    /// </summary>
+    public bool Until(Func<bool> done, float seconds = 12)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Do("wait 0.1");
+        }
+        return false;
+    }
+
+    /// <summary>Plays on until the named object is active.</summary>
+    public bool WaitFor(string name, float seconds = 12) => Until(() => Active(name), seconds);
+
+    /// <summary>Plays on until the named object is no longer active.</summary>
+    public bool WaitGone(string name, float seconds = 12) => Until(() => !Active(name), seconds);
+
     /// <summary>Waits for the block's next shot and gives its name.</summary>
     public string Shot()
     {
-        for (int i = 0; i < 120; i++)
-        {
-            string shot = new[] { "b(Clone)", "c(Clone)", "bb(Clone)", "e(Clone)" }.FirstOrDefault(Active);
-            if (shot != null) return shot;
-            Do("wait 0.1");
-        }
-        return null;
+        string shot = null;
+        Until(() => (shot = new[] { "b(Clone)", "c(Clone)", "bb(Clone)", "e(Clone)" }.FirstOrDefault(Active)) != null);
+        return shot;
     }
 
     public int Count(string text) => output.ToString().Split('\n').Count(l => l.Trim() == text);
+
+    /// <summary>Plays on until the line has been written at least the given number of times.</summary>
+    public bool WaitForOutput(string text, int times = 1, float seconds = 12) => Until(() => Count(text) >= times, seconds);
 
     public static GameObject Get(string name) => Host.Find(name, true);
     public static T Get<T>(string name) where T : Component => Get(name).GetComponent<T>();
     public static bool Active(string name) => Host.Find(name) != null;
     public static string Text(string name) => Get<Text>(name).text;
+
+    /// <summary>Plays on until the named object exists and its text reads as given.</summary>
+    public bool WaitForText(string name, string text, float seconds = 12) => Until(() => Get(name) != null && Text(name) == text, seconds);
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
     public static void Set(string key, int value) => PlayerPrefs.SetInt(key, value);
 }
